The remito number counter breaks in several everyday cases. If the LastGenId row is missing from NotaDeEntregaKV, it can never start: incrementing writes nothing, and a number forced from manual entry updates no row. Two stations printing at once can both store the same "next" number. In Volatile mode, or with no KVDatabase, printing still offers to increment, clears the form and then only shows errors. The counter should be able to start from the app, advance safely when shared, and stay out of the way when it cannot be stored.

Today the counter is a read-then-write. GetLastNroRemito runs a SELECT TOP 1 on NotaDeEntregaKV for the LastGenId key. It returns the parsed integer, or -1 when there is no row, the value does not parse, or the query throws. IncrementNroRemito calls it, and when the result is not -1 it hands last + 1 to SetNroRemito. SetNroRemito issues a plain UPDATE, and its own comment admits that this never creates the key. UpdateLocalNroRemito reads the value again and either shows it zero-padded or shows "No se encontró LastGenId en NotaDeEntregaKV, usando ID de remito por defecto" with an empty NroRemitoString.

Follow that on a fresh database where CreateKvTableIfDoesntExist has just made the table. The row is missing, so startup shows the warning and a blank number. If the user then prints and accepts the increment, the form is cleared, IncrementNroRemito gets -1 and writes nothing, and the warning comes back. If the user forces a number in the manual entry dialog, SetNroRemito's UPDATE matches no row. Nothing inside the application can ever put the counter on its feet; someone has to insert the row by hand.

The second weakness is the read-then-write itself. Suppose the stored value is "41" and two stations accept the increment at nearly the same moment. Each reads 41, each writes '42', and the counter ends at 42 after two prints. Each station then re-reads and shows "Nº 00000042", so the next two notes collide as well. The fix is to let the database do the addition in one UPDATE, so that each accepted increment moves the value by exactly one step: 41 becomes 43 after both stations, and each shows 42 or 43 depending on timing.

The third weakness is gating. btnImprimir_ItemClick asks "¿Incrementar último número de remito?" whenever UsarIdIncrement() is true. But KvConnectionString is only set inside InitDA, and InitDA is skipped in Volatile mode and leaves the string unset when KVDatabase is blank. In those cases the user is invited to clear the form for a number that cannot be stored. After clicking Yes the parameters are cleared, and the Raw calls run with a missing connection string, which probably throws and is prompted. The manual entry path has the same issue with ForceNroRemito.

I am keeping UsarIdIncrement() as the public static it is. frmCargaManual calls it to decide whether to offer the forced number at all, and that should stay a pure config check. Instead I add a private field, KvTablaLista, which InitDA sets from the result of CreateKvTableIfDoesntExist. CreateKvTableIfDoesntExist now returns true when the script ran and false after prompting an error, so its existing "errors are prompted, not rethrown" contract holds. A private ContadorDisponible() combines UsarIdIncrement(), that flag and a non-blank KvConnectionString. The print prompt and the forced-number write both use ContadorDisponible(). When a forced number cannot be stored, the user gets an exclamation prompt that says so, instead of a raw exception.

For starting the counter I change SetNroRemito into an upsert. It runs one IF EXISTS batch that updates the LastGenId row or inserts ('LastGenId', Nro). It goes through the same RemitoDA.Raw call the UPDATE already uses, with the same [Key] and Value columns the SELECT reads. The number is still written as text, so the stored format does not change. One assumption still has to be checked against SqlRes.KvTable: the table probably has no other NOT NULL columns that the INSERT would need to fill. With the upsert in place, a ForceNroRemito from the manual dialog now creates the row when it is missing.

I also want a way to start the counter without opening the manual dialog. UpdateLocalNroRemito is the natural point, because it runs at startup and after every accepted increment. To offer creation only when the row is truly absent, I need to tell three outcomes apart: no row, an unparseable value, and a failed query. Today all three collapse into -1. So GetLastNroRemito becomes GetLastNroRemito(out bool Existe). It keeps the same SELECT and TryParse, reports whether a row came back, and lets exceptions reach the caller. It is private, and after this change only UpdateLocalNroRemito reads the value, so changing its signature stays inside this form.

UpdateLocalNroRemito then catches a failed read itself, prompts the exception once, and leaves the number empty. Before, a failed read produced the error prompt followed by the misleading "No se encontró LastGenId" message; now only the error is shown. When the read works but there is no row, OfrecerCrearNroRemito asks whether to start the counter at 1. On Yes it calls SetNroRemito(1) and the value is read again. On No the number stays empty, without the extra warning, since the user has just been told. An existing but unparseable value keeps the old warning and the empty parameter. Numbers still display as "Nº " plus an eight-digit pad, so a stored "1" shows as "Nº 00000001".

IncrementNroRemito becomes a single UPDATE. It sets Value to the trimmed value cast to INT plus one, stored back as VARCHAR. It only touches the row when the trimmed value is non-empty, contains no character outside 0 to 9, and has at most 9 characters, so the cast cannot fail and the result still fits an int. The statement is wrapped in the same try/catch-and-prompt pattern as SetNroRemito. A missing row or a non-numeric value is simply left alone, and UpdateLocalNroRemito, which btnImprimir_ItemClick calls right after, reports it or offers creation.

I considered keeping the read-then-write and checking before writing that the value had not changed. That would still need a second round trip and a retry loop, and one UPDATE already says what is meant. I also considered seeding the row silently at startup. But a deployment that numbers its notes from an existing paper series should choose the start, so the offer is a question. The manual dialog remains the way to set any other starting number.

There are edge cases to be honest about. A stored value with a leading minus sign, or with more than 9 digits, was previously parsed by Int32.TryParse and increased. Under the new SQL it is not raised, and the display keeps showing whatever it parses to. Values like "0042" still become 43, as TryParse plus SetNroRemito did before. Surrounding spaces are trimmed in the SQL, so " 41 " still becomes 42. A stored "-1" still reads as the not-found value, as before. Declining the offer means it comes back after each accepted increment, which seems right, since the user is asking for a number each time.

Several comments have to follow the code: the note in InitDA that a missing row "still gives -1", the summaries of GetLastNroRemito, UpdateLocalNroRemito, SetNroRemito and CreateKvTableIfDoesntExist, and the parts of the btnCargaManual_ItemClick and btnImprimir_ItemClick summaries that describe when the counter is written or the prompt appears. The public surface stays as it is. KvConnectionString, UsarIdIncrement, UsarAdobe, DateFormat and the constructor are untouched, so frmCargaManual, frmCarpetas and the test calling frmMain.DateFormat() from a thread see no change.

Tests worth writing run against a scratch SQL Server database. With no LastGenId row, SetNroRemito(5) must leave exactly one row whose Value is '5'. With ' 41 ' stored, the increment statement must leave '42'. With 'abc' or '-3' stored, it must leave the value unchanged. Two concurrent increments from '41' must end at '43'. At the form level, with Volatile on and UsarIdIncrement true, printing must not show the increment question.

@@ -51,6 +51,12 @@
         /// it.
         /// </summary>
         public string KvConnectionString { get; set; }
+        /// <summary>
+        /// Set by InitDA when KVDatabase is given and the NotaDeEntregaKV script ran without error;
+        /// ContadorDisponible requires it, so printing and manual entry only write the counter
+        /// when the table could be reached.
+        /// </summary>
+        private bool KvTablaLista;
 
         public InterfaceList<ClienteRestApi> Clientes { get; set; }
         public InterfaceList<CarpetaRestApi> Carpetas { get; set; }
@@ -193,9 +199,9 @@
                         KvConnectionString = RemitoConnectionString;
 
                         // The table is created before the first read, so UpdateLocalNroRemito
-                        // finds the table even on a new database; a missing LastGenId row still
-                        // gives -1.
-                        CreateKvTableIfDoesntExist();
+                        // finds the table even on a new database; when the LastGenId row is
+                        // missing it offers to start the counter at 1.
+                        KvTablaLista = CreateKvTableIfDoesntExist();
                         UpdateLocalNroRemito();
                     }
                     else
@@ -212,18 +218,21 @@
 
         /// <summary>
         /// Errors are prompted here and not rethrown, so InitDA still goes on to
-        /// UpdateLocalNroRemito.
-        /// </summary>
-        private void CreateKvTableIfDoesntExist()
+        /// UpdateLocalNroRemito. Returns true when the script ran, false after an error; InitDA
+        /// keeps the result to decide whether printing and manual entry may write the counter.
+        /// </summary>
+        private bool CreateKvTableIfDoesntExist()
         {
             try
             {
                 NotaDeEntrega.Lib.GeneralHelpers.Log.Loguear("Corriendo script de creación de tabla KV en: " + OcultarPassword(KvConnectionString), TipoLogEnum.Info);
                 NotaDeEntrega.DA.ReflectiveDA.RemitoDA.RunScript(SqlRes.KvTable, KvConnectionString);
-            }
-            catch (Exception e)
-            {
-                MessagesHandler.LogAndPromt(e);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessagesHandler.LogAndPromt(e);
+                return false;
             }
         }
 
@@ -368,41 +377,71 @@
         }
 
         /// <summary>
-        /// Returns the integer stored under LastGenId, or -1 when there is no row, the value does
-        /// not parse as an integer, or the query throws.
-        /// </summary>
-        private int GetLastNroRemito()
-        {
-            try
-            {
-                int NroRemito = 0;
-                var Res = NotaDeEntrega.DA.ReflectiveDA.RemitoDA.Raw("SELECT TOP 1 Value FROM NotaDeEntregaKV WHERE [Key] = 'LastGenId'", KvConnectionString);
-                if (Res != null && Res.FirstOrDefault() != null && Int32.TryParse(Res.FirstOrDefault().Value, out NroRemito))
-                {
-                    return NroRemito;
-                }
+        /// Returns the integer stored under LastGenId, or -1 when there is no row or the value does
+        /// not parse as an integer. Existe tells whether the row is there at all, so callers can
+        /// tell a missing counter from an unreadable one. Query errors are thrown to the caller,
+        /// which decides how to report them.
+        /// </summary>
+        private int GetLastNroRemito(out bool Existe)
+        {
+            Existe = false;
+            var Res = NotaDeEntrega.DA.ReflectiveDA.RemitoDA.Raw("SELECT TOP 1 Value FROM NotaDeEntregaKV WHERE [Key] = 'LastGenId'", KvConnectionString);
+            if (Res == null || Res.FirstOrDefault() == null)
+            {
                 return -1;
             }
-            catch (Exception e)
-            {
-                MessagesHandler.LogAndPromt(e);
-                return -1;
-            }
+            Existe = true;
+            int NroRemito = 0;
+            if (Int32.TryParse(Res.FirstOrDefault().Value, out NroRemito))
+            {
+                return NroRemito;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Shows the counter zero-padded to eight digits: 42 becomes "Nº 00000042", while longer
-        /// numbers such as 123456789 are left as is. When the read gives -1, the parameter is set
-        /// to an empty string after the prompt.
+        /// numbers such as 123456789 are left as is. When there is no LastGenId row the user is
+        /// asked whether to start the counter at 1; if that is declined the parameter is set to an
+        /// empty string without a further prompt. A value that does not parse gives the "No se
+        /// encontró" prompt and an empty string, and a failed read prompts the error once and also
+        /// leaves the parameter empty.
         /// </summary>
         private void UpdateLocalNroRemito()
         {
             try
             {
-                var NroRemito = GetLastNroRemito();
+                bool Existe = false;
+                bool Avisar = true;
+                int NroRemito;
+                try
+                {
+                    NroRemito = GetLastNroRemito(out Existe);
+                }
+                catch (Exception err)
+                {
+                    MessagesHandler.LogAndPromt(err);
+                    NroRemito = -1;
+                    Existe = true;
+                    Avisar = false;
+                }
+                if (NroRemito == -1 && !Existe)
+                {
+                    if (OfrecerCrearNroRemito())
+                    {
+                        NroRemito = GetLastNroRemito(out Existe);
+                    }
+                    else
+                    {
+                        Avisar = false;
+                    }
+                }
                 if (NroRemito == -1)
                 {
-                    MessagesHandler.LogAndPromt("No se encontró LastGenId en NotaDeEntregaKV, usando ID de remito por defecto", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, TipoLogEnum.Info);
+                    if (Avisar)
+                    {
+                        MessagesHandler.LogAndPromt("No se encontró LastGenId en NotaDeEntregaKV, usando ID de remito por defecto", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, TipoLogEnum.Info);
+                    }
                     ReportLib.SetParam(RV, new ReportParam { Name = "NroRemitoString", Value = "" });
                 }
                 else
@@ -416,27 +455,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to start the missing LastGenId counter at 1 and, on Yes, stores it through
+        /// SetNroRemito. Returns true only when the user accepted; whether the row really exists
+        /// is known from the next read.
+        /// </summary>
+        private bool OfrecerCrearNroRemito()
+        {
+            var Respuesta = MessageBox.Show("No se encontró LastGenId en NotaDeEntregaKV. ¿Crear el contador de remitos comenzando en 1? Puede cambiarse luego desde la carga manual.", "Número de remito", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Respuesta != DialogResult.Yes)
+            {
+                return false;
+            }
+            SetNroRemito(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the stored number by one in a single UPDATE, so two stations accepting the
+        /// increment at the same time each add their own step instead of both writing the same
+        /// last + 1. Only a trimmed value of one to nine digits is raised, for example 41 becomes
+        /// 42; a missing row or any other value is left untouched, and the following
+        /// UpdateLocalNroRemito call in btnImprimir_ItemClick shows or reports the result.
+        /// </summary>
         private void IncrementNroRemito()
         {
-            // If the read fails and returns -1, nothing is written.
-            int NroRemito = GetLastNroRemito();
-            if (NroRemito != -1)
-            {
-                // Stores last + 1, for example 41 becomes 42, which the following
-                // UpdateLocalNroRemito call in btnImprimir_ItemClick then shows.
-                SetNroRemito(NroRemito + 1);
-            }
-        }
-
-        /// <summary>
-        /// The number is written as text into the existing LastGenId row; an UPDATE that matches no
-        /// row changes nothing, so this never creates the key.
+            try
+            {
+                NotaDeEntrega.DA.ReflectiveDA.RemitoDA.Raw("UPDATE NotaDeEntregaKV SET Value = CAST(CAST(LTRIM(RTRIM(Value)) AS INT) + 1 AS VARCHAR(20)) WHERE [Key] = 'LastGenId' AND LTRIM(RTRIM(Value)) <> '' AND LTRIM(RTRIM(Value)) NOT LIKE '%[^0-9]%' AND LEN(LTRIM(RTRIM(Value))) <= 9", KvConnectionString);
+            }
+            catch (Exception e)
+            {
+                MessagesHandler.LogAndPromt(e);
+            }
+        }
+
+        /// <summary>
+        /// The number is written as text into the LastGenId row; when the row is missing it is
+        /// inserted, so a number forced from the manual entry or accepted in the first-use offer
+        /// starts the counter.
         /// </summary>
         private void SetNroRemito(int Nro)
         {
             try
             {
-                NotaDeEntrega.DA.ReflectiveDA.RemitoDA.Raw("UPDATE NotaDeEntregaKV SET Value='" + Nro + "' WHERE [Key] = 'LastGenId'", KvConnectionString);
+                NotaDeEntrega.DA.ReflectiveDA.RemitoDA.Raw("IF EXISTS (SELECT 1 FROM NotaDeEntregaKV WHERE [Key] = 'LastGenId') UPDATE NotaDeEntregaKV SET Value='" + Nro + "' WHERE [Key] = 'LastGenId' ELSE INSERT INTO NotaDeEntregaKV ([Key], Value) VALUES ('LastGenId', '" + Nro + "')", KvConnectionString);
             }
             catch (Exception e)
             {
@@ -512,8 +575,9 @@
         /// <summary>
         /// The dialog starts from the values already on the report, so edits build on what is
         /// shown. On OK the image is set before the other parameters; a ForceNroRemito other than
-        /// -1 overwrites the stored LastGenId directly, while the number shown comes from what
-        /// SetParamsCargaManual wrote.
+        /// -1 overwrites the stored LastGenId directly, or creates it when missing, as long as the
+        /// counter is available; otherwise a warning says it was not stored. The number shown
+        /// comes from what SetParamsCargaManual wrote.
         /// </summary>
         private void btnCargaManual_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -528,7 +592,14 @@
                         NotaDeEntrega.Lib.FormHelpers.ReportLib.SetParamsCargaManual(recarga.Params, RV, DateFormat());
                         if (recarga.ForceNroRemito != -1)
                         {
-                            SetNroRemito(recarga.ForceNroRemito);
+                            if (ContadorDisponible())
+                            {
+                                SetNroRemito(recarga.ForceNroRemito);
+                            }
+                            else
+                            {
+                                MessagesHandler.LogAndPromt("No hay contador de remitos disponible (modo volátil o sin KVDatabase); el número forzado no se guardará", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, TipoLogEnum.Info);
+                            }
                         }
                         RV.RefreshReport();
                     }
@@ -603,9 +674,11 @@
 
         /// <summary>
         /// The increment prompt comes after either print path returns, whatever the user did in the
-        /// print dialog. On Yes the order is needed: parameters are cleared, the stored number goes
-        /// from 41 to 42, "Nº 00000042" is shown, and InitReportViewer restores the layout, logo,
-        /// title, letterhead and date that the clearing removed.
+        /// print dialog, and only when the counter is available, so Volatile mode or a missing
+        /// KVDatabase never clears the form for a number that cannot be stored. On Yes the order
+        /// is needed: parameters are cleared, the stored number goes from 41 to 42, "Nº 00000042"
+        /// is shown, and InitReportViewer restores the layout, logo, title, letterhead and date
+        /// that the clearing removed.
         /// </summary>
         private void btnImprimir_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -619,7 +692,7 @@
                 {
                     RV.PrintDialog();
                 }
-                if (UsarIdIncrement())
+                if (ContadorDisponible())
                 {
                     if (MessageBox.Show("¿Incrementar último número de remito? El formulario actual se vaciará", "Número de remito", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
@@ -651,6 +724,16 @@
         }
 
         /// <summary>
+        /// True when UsarIdIncrement is on and InitDA reached the KV table with a KVDatabase
+        /// connection string; false in Volatile mode, without KVDatabase, or when the table script
+        /// failed.
+        /// </summary>
+        private bool ContadorDisponible()
+        {
+            return UsarIdIncrement() && KvTablaLista && !String.IsNullOrWhiteSpace(KvConnectionString);
+        }
+
+        /// <summary>
         /// The PDF folder comes from ParamsCargaManualImpl, whose PdfDefaultPath DefaultDI set from
         /// the DefaultPdfPath setting; the file name comes from GetSuggestedName.
         /// </summary>
